The import log viewer shows the log table in a grid, but it never says how many lines the log holds. Users have to scroll to the end to judge how large an import was. Once they filter a column from its header, nothing tells them that rows are hidden or how many are left. The viewer should keep a short line under the grid with the row count, or "Showing X of Y rows" while a filter hides some rows. The line must stay correct as the filter changes and as the caller keeps changing the bound table.

The constructor binds the caller's DataTable straight to LogGridControl.DataSource and relies on that binding, so later changes to the table show up in the grid. InitializeComponent builds one docked-fill GridControl with a single GridView. It turns off editing and the group panel and leaves the rest of the view's behaviour at its defaults, which probably includes the column header filter buttons. Nothing on the form reports a size, so both the log's length and the effect of a filter are invisible.

I want a small footer under the grid that reads "40 rows" when everything is shown and "Showing 12 of 40 rows" when the view hides some. A DevExpress LabelControl docked at the bottom is enough. XtraEditors is already imported, and the form already derives from XtraForm, so the new control matches the rest of the dialog. The grid keeps Dock = Fill. Docking is resolved in reverse z-order, so the grid must stay the first control added to Controls and the label must come after it. The label then takes the bottom strip and the grid fills the rest.

The count has to follow two kinds of change: a filter set by the user, and rows added or removed by the caller on the still-bound table. I could subscribe to the DataTable's RowChanged, RowDeleted and TableCleared events. That would need unsubscribing in Dispose, since the table outlives the dialog. It also has an ordering problem: when those events fire, the grid's data controller may not yet have taken in the change, so the visible count would lag by one update. GridView.RowCountChanged avoids both problems. The view raises it after it recomputes its rows, whether the cause is a filter, a find, or a list change from the data source. The view belongs to the form, so the handler goes away with the form.

For the visible number I use LogGridView.DataRowCount, not RowCount. RowCount includes group rows, and grouping is still reachable from the column menu even though the group panel is hidden. DataRowCount counts only data rows that pass the filter, whether or not their group is collapsed. For the total I use the table's DefaultView.Count rather than Rows.Count. A DataTable bound as a data source is presented through its DefaultView. DefaultView.Count leaves out rows deleted but not yet accepted, which the grid does not show, and it respects any RowFilter the caller may have set. The total is then "what the grid would show with no grid filter", and the two numbers are equal exactly when the user's filter hides no rows.

The constructor has to keep the table in a field so the handler can reach its DefaultView. The parameter name and signature stay the same, so the one caller, which builds the viewer from res.tbl, compiles and behaves as before. The constructor also computes the label once right after binding, because the view may already have loaded its rows before the handler is in place and no change event would then arrive for the first state. If the caller passes null, the grid shows nothing, so the total counts as 0 and the label reads "0 rows" instead of throwing.

Two examples. A log with 40 lines and no filter: today the dialog shows the grid and nothing else. With the change the footer reads "40 rows", because DataRowCount and DefaultView.Count are both 40. If the user then filters a column down to 12 lines, today the grid just shrinks silently. Afterwards the footer reads "Showing 12 of 40 rows". If the caller appends a row to the table while the dialog is open and no filter is active, the view raises RowCountChanged and the footer moves to "41 rows".

The label must not distort the dialog. I set its size mode to grow vertically only, so it keeps the full width under the grid with a little padding. I leave ClientSize alone and let the grid give up the strip. The header comment describes the dialog as a single grid, so it needs a sentence about the new footer line to stay true.

A test should bind a small table, for instance three rows, and check that the label reads "3 rows". It should then set an ActiveFilterString on LogGridView that keeps one row and check for "Showing 1 of 3 rows". Clearing the filter and adding a row to the table should give "4 rows". A null table should give "0 rows".

Nothing else changes. The grid stays read-only, the group panel stays hidden, and G.AddExportMenuToGrid still receives the same view. The data source is still the caller's table, so its live-binding behaviour and the comment describing it hold as before.

@@ -1,6 +1,7 @@
 /*
  * A read-only dialog that shows a given DataTable in one grid. Its rows cannot be edited, and the
- * group panel is hidden.
+ * group panel is hidden. A line under the grid tells how many rows are shown, and how many the
+ * table holds while a filter hides some of them.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -17,6 +18,8 @@
         private System.ComponentModel.IContainer components = null;
         private GridControl LogGridControl;
         private GridView LogGridView;
+        private LabelControl RowCountLabel;
+        private DataTable BoundTable;
 
         public LogViewer(DataTable LogTable)
         {
@@ -26,6 +29,27 @@
             // The caller's table is bound directly, so the grid reflects any later changes the
             // caller makes to that table.
             LogGridControl.DataSource = LogTable;
+            BoundTable = LogTable;
+            // The view raises this after filtering and after the bound table gains or loses rows,
+            // so the footer follows both the user's filters and the caller's later changes.
+            LogGridView.RowCountChanged += (sender, e) => UpdateRowCountLabel();
+            UpdateRowCountLabel();
+        }
+
+        private void UpdateRowCountLabel()
+        {
+            // The grid shows the table through its DefaultView, so that is the unfiltered total.
+            int total = BoundTable == null ? 0 : BoundTable.DefaultView.Count;
+            // DataRowCount leaves out group rows and counts only rows that pass the filter.
+            int shown = LogGridView.DataRowCount;
+            if (shown == total)
+            {
+                RowCountLabel.Text = string.Format("{0} rows", total);
+            }
+            else
+            {
+                RowCountLabel.Text = string.Format("Showing {0} of {1} rows", shown, total);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +65,7 @@
         {
             this.LogGridControl = new DevExpress.XtraGrid.GridControl();
             this.LogGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.RowCountLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.LogGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LogGridView)).BeginInit();
             this.SuspendLayout();
@@ -63,10 +88,19 @@
             this.LogGridView.OptionsBehavior.Editable = false;
             this.LogGridView.OptionsView.ShowGroupPanel = false;
             // 
+            // RowCountLabel
+            // 
+            this.RowCountLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.RowCountLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.RowCountLabel.Name = "RowCountLabel";
+            this.RowCountLabel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.RowCountLabel.TabIndex = 1;
+            // 
             // LogViewer
             // 
             this.ClientSize = new System.Drawing.Size(784, 411);
             this.Controls.Add(this.LogGridControl);
+            this.Controls.Add(this.RowCountLabel);
             this.Name = "LogViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Log Viewer";
